Overdrive only multiplies thrust by a fixed 1.5, and the velocity is still clamped to the engine's normal max speed. Holding overdrive therefore only accelerates harder and never gives a higher top speed. I'd like the overdrive factor to be tunable per pod, plus an opt-in so overdrive can also raise the speed cap.

Right now `CalculateThrust` scales the forward force by `input.Overdrive ? 1.5f : 1f`. At the end of every `FixedUpdate`, `RestrictMaxSpeed` clamps `rigidbody.velocity` to `engine.maxSpeed` whatever the input is. Once the pod reaches its cap, holding overdrive changes nothing. The boost factor is also a literal buried in an expression, so a designer can't tune it without touching code.

I'll add two serialized fields on the `Thruster` itself. The first is `overdriveMultiplier`, defaulting to 1.5, which replaces the literal. The second is `overdriveRaisesMaxSpeed`, defaulting to false. When it is set and overdrive is held, `RestrictMaxSpeed` multiplies the cap by the same factor. Putting these on the engine asset would also make sense. However, that asset type is probably shared across racers and swapped in through `SetupRacer`, and its fields may be read elsewhere. Keeping the new knobs on the component changes nothing for existing engine data. Reusing one multiplier for both thrust and cap keeps the two consistent: the pod pushes harder and is allowed to go proportionally faster.

The defaults keep today's behaviour exactly. Prefabs that don't have the new fields get 1.5 and false when they load. Thrust is then unchanged and the cap stays `engine.maxSpeed`.

There is one edge case with the flag on. When overdrive is released above the normal cap, the next step clamps velocity straight back down to `engine.maxSpeed`, so the speed drop is instant rather than eased. That matches how the clamp already works and is acceptable for an opt-in option. A multiplier below 1 would make overdrive a slowdown, and I leave that to the designer.

Examples:
- `engine.maxSpeed` 40, overdrive held, flag on: the cap today is 40, and with the new lines it is 40 × 1.5 = 60.
- Same input with the flag off: the cap stays 40.
- `engine.speed` 10, `PowerInput` 1, overdrive held, `overdriveMultiplier` 2: forward thrust becomes 20 instead of today's 15.

A test should pin three things:
- With default fields, thrust and clamping are unchanged.
- With the flag on, velocity is only clamped at the raised cap while overdrive is held.
- After overdrive is released, velocity is clamped back to `engine.maxSpeed`.

@@ -17,6 +17,13 @@
         public Transform massCenter;
         public Transform distanceCheckOrigin;
 
+        // Thrust multiplier while overdrive is held.
+        public float overdriveMultiplier = 1.5f;
+
+        // When set, overdrive also raises the speed cap by overdriveMultiplier instead of only
+        // accelerating harder up to the normal engine.maxSpeed.
+        public bool overdriveRaisesMaxSpeed;
+
         // Minimum allowed z angle. Since the z angle is from 0-360 we'll just invert the maximum angle and add 360.
         private float MinZRotation => 360 - engine.maxRotation;
 
@@ -90,8 +97,8 @@
         // Calculates the forward thrust.
         private Vector3 CalculateThrust()
         {
-            // Overdrive multiplies thrust by 1.5.
-            var thrust = transform.forward * (input.PowerInput * engine.speed * (input.Overdrive ? 1.5f : 1f));
+            // Overdrive multiplies thrust by overdriveMultiplier.
+            var thrust = transform.forward * (input.PowerInput * engine.speed * (input.Overdrive ? overdriveMultiplier : 1f));
             thrust.y *= engine.pullDownModifier;
 
             return thrust;
@@ -120,10 +127,14 @@
             rigidbody.AddRelativeTorque(xRotation, 0, turnRotation);
         }
 
-        // Restrict overall velocity to a maximum speed.
+        // Restrict overall velocity to a maximum speed, raised by overdrive when enabled.
         private void RestrictMaxSpeed()
         {
-            rigidbody.velocity = Vector3.ClampMagnitude(rigidbody.velocity, engine.maxSpeed);
+            var maxSpeed = engine.maxSpeed;
+            if (overdriveRaisesMaxSpeed && input.Overdrive)
+                maxSpeed *= overdriveMultiplier;
+
+            rigidbody.velocity = Vector3.ClampMagnitude(rigidbody.velocity, maxSpeed);
         }
 
         // Restrict the turn angle of the model to the defined limit.
